The test base can only deliver the start of a contact. Enter sends a trigger entry and Hit sends a collision, but no helper delivers the matching exit. So behaviour that runs when the player or an object leaves a zone, or stops touching something, cannot be tested the same way. Tests need both endings, and a trigger exit must carry the same collider its entry did.

Enter sends OnTriggerEnter to the trigger's object. It passes the collider that other already has, or a new BoxCollider added on the spot. Hit sends OnCollisionEnter with a Collision built from other and a relative velocity along z. Nothing sends OnTriggerExit or OnCollisionExit. A test that wants to check what a zone does when the player walks out would have to call SendMessage itself and repeat the collider lookup. If it got that lookup slightly wrong, the exit could carry a different collider from the entry.

I want two small helpers that sit beside the existing ones. Exit mirrors Enter for triggers and Part mirrors Hit for collisions. I pull the collider lookup out of Enter into a private ColliderOf so that Enter and Exit share it. I keep it private and put it at the end of the class, because tests should keep calling Enter and Exit, not the lookup. Enter's behaviour does not change: it still sends the existing collider or a newly added BoxCollider. I could have added a message-name parameter to Enter, but tests read better with a named helper for each event, and existing calls like Enter(battle, player) stay as they are.

Here is an example. Enter(zone, new GameObject("Crate")) adds a BoxCollider to the crate and sends it. A later Exit(zone, crate) finds that same BoxCollider through GetComponent and does not add a second one. So a script that keeps track of colliders, or of their gameObject, sees the same object leave that entered. Calling Exit without a prior Enter also works: it adds the collider just as Enter would. Part builds its Collision with the constructor Hit already uses, at zero relative speed, since speed means nothing once contact has ended.

Tests using these helpers should check that a zone reacts to leaving only after the exit is delivered. They should also check that a script handling OnCollisionExit does its work when Part is called. The receiving scripts probably define these handlers only where leaving matters, so the helpers are meant for those.

@@ -55,11 +55,19 @@
 
     /// <summary>Delivers a trigger entry by other, as the engine's contacts would.</summary>
     protected static void Enter(Component trigger, GameObject other) =>
-        trigger.gameObject.SendMessage("OnTriggerEnter", other.GetComponent<Collider>() ?? other.AddComponent<BoxCollider>());
+        trigger.gameObject.SendMessage("OnTriggerEnter", ColliderOf(other));
+
+    /// <summary>Delivers a trigger exit by other, with the same collider its entry carried.</summary>
+    protected static void Exit(Component trigger, GameObject other) =>
+        trigger.gameObject.SendMessage("OnTriggerExit", ColliderOf(other));
 
     /// <summary>Delivers a collision with other at that relative speed.</summary>
     protected static void Hit(Component target, GameObject other, float speed = 0f) =>
         target.gameObject.SendMessage("OnCollisionEnter", new Collision(other, new Vector3(0f, 0f, speed)));
+
+    /// <summary>Delivers the end of a collision with other.</summary>
+    protected static void Part(Component target, GameObject other) =>
+        target.gameObject.SendMessage("OnCollisionExit", new Collision(other, new Vector3(0f, 0f, 0f)));
 
     protected static Slider Bar(float value = 100f)
     {
@@ -79,4 +87,8 @@
 
     /// <summary>How many active objects bear that name.</summary>
     protected static int Count(string name) => UnityEngine.Object.FindObjectsOfType<Transform>().Count(t => t.name == name);
+
+    /// <summary>The collider other already bears, or a new box collider on it.</summary>
+    private static Collider ColliderOf(GameObject other) =>
+        other.GetComponent<Collider>() ?? other.AddComponent<BoxCollider>();
 }
